EnumPickerViewModel ignores noSelectionDisplayName when it is used with a plain, non-nullable enum that has no member with the value zero. With addNoSelection set, the picker offers an extra entry for zero, but its text is looked up as if zero were a real member, so the user never sees the caller's wording. The same applies when the property currently holds that undefined zero. Both should show the no-selection text, or empty text if none was given. Enums that do define a zero member, and nullable enums, must keep their present entries and texts.

The picker has two ideas of what "no selection" means, and they disagree for one kind of enum. When the list is built, the no-selection entry is default(TEnumType), and it is inserted whenever the enum's own values do not contain it. When the text is chosen, ConvertToLocalizableEnum uses noSelectionDisplayName only if enumValue is null. For a nullable enum both rules mean null, so they agree.

For a plain enum, default(TEnumType) is the value zero, which is never null. If no member has the value zero, the list code still inserts it as the first entry, but the text code falls through to GetDisplayValue. The name the caller supplied for exactly this entry is dropped without any sign. The comment above the null check even says that it is only true for a nullable enum without a value, so the plain case is simply not considered there.

Take an enum with A = 1 and B = 2, addNoSelection set to true and "Keine Auswahl" as the display name. At present the values are A and B, zero is not among them, and so the entries become 0, A, B. The text of the first entry comes from GetDisplayValue on an undefined value. That extension reads attribute-based text, and zero has no member to carry an attribute, so the result is probably the bare number or an error; I still have to check which. Under the new lines the first entry has the text "Keine Auswahl", while its key is still zero.

The same enum declared as nullable gives null, A, B, and the null entry already shows "Keine Auswahl". It keeps doing so. The callers I know of, for example those using AntriebsArt? and DurchflussBerechnungsTyp?, all pass nullable enums, so they get what they get today. That probably also explains why the plain case has gone unnoticed.

I want a single definition of "no selection" and will put it into a small helper, IsNoSelection, used both for the insertion and for the text. It returns true for null. For any other value it returns true only if the value equals default(TEnumType) and the enum defines no member for it. In the insertion check this gives the same answer as the present Contains test, because a default that is not among the enum's values is either null or an undefined zero. The list therefore keeps its entries and their order.

Both halves of the second condition matter. If I only compared with the default, an enum with A = 0 would have its real member A relabelled as "Keine Auswahl", which would be worse than the present fault. If I only asked whether the value is defined, a combination such as 3 in a flags enum with the members 1 and 2 would count as no selection, although something is clearly selected. Only an undefined zero should take the caller's text.

Another option is to label the entry at the moment it is inserted and leave ConvertToLocalizableEnum as it is. That would mend the list but not the current value. The header comment says that the getter wraps the current value as well, so an untouched property holding zero would still show the looked-up text next to a list entry reading "Keine Auswahl". Deciding inside ConvertToLocalizableEnum keeps the two in step. Constraining TEnumType to non-nullable enums is out of the question, since existing callers rely on the nullable form.

The order of the checks in the helper is important. Enum.IsDefined throws for a null value, so null has to be answered first. A nullable enum that holds zero is not equal to its default, because that default is null, so it leaves at the comparison and keeps the text from GetDisplayValue. Passing the type through GetEnumType is not strictly needed after that, but it keeps the call correct for either form of the type argument.

One consequence deserves a plain statement: if noSelectionDisplayName is null, an undefined zero in a plain enum now has empty text, just as null already has. This also applies where addNoSelection is false and the property merely happens to hold zero. I think empty text is the honest display for a property with no valid value, and it follows the fallback already present for nullable enums. The parameter documentation should say so, and the comments on the default value need to describe the undefined zero.

Tests should pin down the plain enum without a zero member: the first entry has the key zero and the supplied text, and the current value zero shows the same text. A second case should use a plain enum with a zero member and check that no entry is added and that the member keeps its own text. A third should repeat the nullable case with null, and a fourth should omit the display name and expect empty text.

@@ -3,7 +3,10 @@
  * LocalizedObject paired with its display text. The constructor turns the typed getter and setter
  * into object-based delegates. The getter wraps the current value. The setter unwraps the chosen
  * item's Key, or writes default when nothing is chosen. The caller's addNoSelection flag
- * controls whether the default value is listed.
+ * controls whether a no-selection entry is listed. That entry is the default value, provided it
+ * is not a member of the enum: null for a nullable enum, or zero for a plain enum that defines
+ * no zero member. It shows the caller's noSelectionDisplayName, both in the list and as the
+ * current value.
  */
 namespace Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Picker
 {
@@ -26,7 +29,11 @@
         /// <param name="getIsUserValue">Func, um zu prüfen, ob die zu bearbeitende Eigenschaft einen manuell gesetzten Wert enthält.</param>
         /// <param name="getIsEditingEnabled">Func, um zu prüfen, ob die Eigenschaft bearbeitet werden darf.</param>
         /// <param name="addNoSelection">Gibt an, somit der Wert "keon Auswahl" dem Dialog hinzugefügt werden soll.</param>
-        /// <param name="noSelectionDisplayName">DisplayName für den KeineAuswahl-Wert, </param>
+        /// <param name="noSelectionDisplayName">
+        /// DisplayName für den KeineAuswahl-Wert. Dieser ist null bei einem nullable Enum bzw. 0 bei einem Enum,
+        /// das kein Element mit dem Wert 0 definiert. Ein definiertes Element mit dem Wert 0 behält seinen eigenen Anzeigetext.
+        /// Wird null übergeben, so ist der Anzeigetext leer.
+        /// </param>
         /// <param name="canSelectEnumValue">gibt an, welche Enum-Werte ausgewählt werden dürfen. Wird null übergeben, so sind alle Enum-Werte auswählbar.</param>
         public EnumPickerViewModel(
             Func<TEnumType> getProperty,
@@ -53,7 +60,8 @@
         /// Returns a function, so the list is rebuilt on each call. Example for a nullable enum E?
         /// with values A and B and addNoSelection set: GetValues gives A, B; default(E?) is null
         /// and not yet present, so it is inserted first, giving null, A, B. For a plain enum the
-        /// default is the zero value, which is normally already in the list, so nothing is added.
+        /// default is the zero value. If a member has that value, it is already in the list and
+        /// nothing is added. Otherwise zero is inserted first as the no-selection entry.
         /// </summary>
         private static Func<IEnumerable<object>> GetValuesFunc(bool addNoSelection, string noSelectionDisplayName, Func<TEnumType, bool> canSelectEnumValue)
         {
@@ -61,7 +69,7 @@
             {
                 var items = Enum.GetValues(GetEnumType(typeof(TEnumType))).Cast<TEnumType>().ToList();
                 TEnumType noSelection = default(TEnumType);
-                if (addNoSelection && !items.Contains(noSelection))
+                if (addNoSelection && IsNoSelection(noSelection))
                 {
                     items.Insert(0, noSelection);
                 }
@@ -91,19 +99,39 @@
             return type;
         }
 
+        /// <summary>
+        /// Tells whether a value stands for "no selection". That is null for a nullable enum, and
+        /// zero for a plain enum without a zero member. A defined zero member is a real choice.
+        /// </summary>
+        private static bool IsNoSelection(TEnumType enumValue)
+        {
+            if (enumValue == null)
+            {
+                return true;
+            }
+
+            // The default of a nullable enum is null, so a nullable enum with a value always
+            // returns here. Other undefined values, such as flag combinations, do so as well.
+            if (!EqualityComparer<TEnumType>.Default.Equals(enumValue, default(TEnumType)))
+            {
+                return false;
+            }
+
+            return !Enum.IsDefined(GetEnumType(typeof(TEnumType)), enumValue);
+        }
+
+        /// <summary>
+        /// Pairs a value with its display text. The no-selection value has no member to read a
+        /// text from, so it gets the caller's display name.
+        /// </summary>
         private static LocalizedObject<TEnumType> ConvertToLocalizableEnum(TEnumType enumValue, string noSelectionDisplayName)
         {
-            // Only true for a nullable enum without a value. A null display name becomes empty
-            // text.
-            if (enumValue == null)
+            if (IsNoSelection(enumValue))
             {
-                if (noSelectionDisplayName == null)
-                {
-                    noSelectionDisplayName = string.Empty;
-                }
+                // A null display name becomes empty text.
+                return new LocalizedObject<TEnumType>(enumValue, noSelectionDisplayName ?? string.Empty);
+            }
 
-                return new LocalizedObject<TEnumType>(enumValue, noSelectionDisplayName);
-            }
             // Boxing to object and casting to Enum lets the display-value extension read the
             // attribute-based text of the value.
             return new LocalizedObject<TEnumType>(enumValue, ((Enum)(object)enumValue).GetDisplayValue());
